When fetching the VNP sub-contract sync data runs into a request timeout, the user gets an error dialog straight away and the caller gets null, even though the same request may well succeed a moment later. A caller has no way to ask for another go first.

Let a caller say how many further attempts are allowed after a timeout. No dialog should appear while attempts remain; once they are used up, the timeout is reported as today. All other failures are reported at once. A negative number is rejected as out of range. Callers that pass nothing keep today's behaviour.

Today `GetSyncData` makes exactly one run. If `HardWorkerAction.Success` is set it returns the typed result. In every other case it calls `ProcessContractSyncDataError` and returns null. A timeout therefore gets the same treatment as a refusal by the service: a modal dialog, then null. A timeout is different in kind, because it says nothing about the request itself, and repeating it unchanged is a sensible response. The information needed to tell the two apart is already at hand in the action's `Exception` and in the `ResultState` of its `Result`; it is simply consulted only to choose which dialog goes up.

A caller could loop around `GetSyncData` itself, but it would do so blindly. Null is all it receives, so it cannot separate a timeout from any other failure, and the user would have to close a dialog after every failed round. The decision has to be made before the error is shown, which puts it inside this class. It also has to be opt-in, since repeating means a longer wait, and only the caller knows whether that is acceptable at its point in the program.

I keep the parameterless `GetSyncData` and let it pass 0 to an overload that takes `timeoutRetries`. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate without arguments. With a separate overload, the old call still compiles and makes a single run.

The existing body becomes a private `RunSyncAttempt`, which returns false only when the attempt timed out and may be repeated. The public overload loops on that and counts `retriesLeft` down. I prefer this to wrapping the body in a loop, because each attempt then reads its configuration and creates and disposes its own action, exactly as one call does now. Reusing an action for a second run would depend on how it behaves after its first, and I would rather not rely on that.

The condition for repeating is narrow: `canRetry` is true, `Exception` is null and `ResultState` is `RequestTimeout`. The exception test comes before the state because an exception already takes precedence when the dialog is chosen. If a timeout ever surfaces as an exception instead, it is reported at once, which is the cautious choice. `canRetry` is tested first of all, so a call without retries never reads the result any earlier than it does at present.

Take a service that times out twice and then answers. Under the present lines the first timeout shows the dialog and the caller gets null. With `GetSyncData(2)`, the first attempt returns false with two retries left, the second returns false with one left, and the third returns the data, with no dialog at all. If the third attempt times out as well, `canRetry` is false by then, so the user sees one dialog and the caller gets null. With `GetSyncData(0)` or `GetSyncData()`, the first timeout is reported immediately.

A negative count has no meaning, and treating it as zero would hide a caller's mistake, so it throws `ArgumentOutOfRangeException` before anything runs. The number counts further attempts, not total attempts, and the parameter's documentation has to say so, because 2 means up to three runs. The splash screen probably appears once per attempt, which seems right, as the user can see that work is still going on. One thing still has to be checked: that every run sets the static `Success` flag afresh, though two successive calls already depend on that today.

Tests should pin down the number of runs and dialogs for a timeout followed by success, for timeouts that exhaust the count, and for a different failure with retries left, which must produce one run and one dialog. They should also cover a timeout followed by another kind of failure, where the dialog must describe the later one, and the rejection of -1. The heading comment needs a sentence on the new behaviour, since it currently says that any run without success leads to a dialog.

@@ -3,7 +3,8 @@
  * returns the typed result when the static HardWorkerAction.Success is set; otherwise
  * ProcessContractSyncDataError shows an error dialog and the method returns null. The dialog is
  * chosen from the action's exception first, then from the result state, with the Failure state
- * turned into a general API error dialog by GetConcreteFailureDialog.
+ * turned into a general API error dialog by GetConcreteFailureDialog. A caller may allow further
+ * attempts after a request timeout; a timeout is then reported only when none of them is left.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,38 @@
 {
     public static class VnpSubcontractSyncDataServiceWrapper
     {
+        /// <summary>
+        /// Makes a single attempt; a request timeout is reported like any other failure.
+        /// </summary>
         public static VnpSubContractSyncResult GetSyncData()
+        {
+            return GetSyncData(0);
+        }
+
+        /// <summary>
+        /// Repeats the request after a timeout; every other failure is reported at once.
+        /// </summary>
+        /// <param name="timeoutRetries">Attempts allowed in addition to the first one.</param>
+        public static VnpSubContractSyncResult GetSyncData(int timeoutRetries)
+        {
+            if (timeoutRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutRetries");
+            }
+
+            VnpSubContractSyncResult data;
+            var retriesLeft = timeoutRetries;
+            while (!RunSyncAttempt(retriesLeft > 0, out data))
+            {
+                retriesLeft--;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns false only when the attempt timed out and canRetry is set; no dialog is shown then.
+        /// </summary>
+        private static bool RunSyncAttempt(bool canRetry, out VnpSubContractSyncResult data)
         {
             var vnpEnvConfig = HelperVnpApiConfiguration.GetEnvironmentConfiguration();
             var vnpAPIConfig = HelperVnpApiConfiguration.GetApiConfiguration();
@@ -34,16 +66,24 @@
                 // run is not checked separately here.
                 if (HardWorkerAction.Success)
                 {
-                    var data = action.Result.GetResult<VnpSubContractSyncResult>();
-                    return data;
+                    data = action.Result.GetResult<VnpSubContractSyncResult>();
+                    return true;
+                }
+
+                data = null;
+                // As in the error dialogs, an exception wins over the result state.
+                if (canRetry && action.Exception == null
+                    && action.Result.ResultState == ApiVnpSubContractSyncResultState.RequestTimeout)
+                {
+                    return false;
                 }
 
                 // Runs inside the using block, so the modal dialog is shown before the action is
                 // disposed.
                 ProcessContractSyncDataError(action.Result, action.Exception);
 
-                // Callers get null for any failure and must check for it.
-                return null;
+                // Callers get null for any reported failure and must check for it.
+                return true;
             }
 
         }
